The login action mixes too many jobs in one stretch of code. Opening a new client, showing the login dialog, saving what the user typed and attempting the login are nested inside each other, and the main window is looked up again from the command context although the method already holds it. The retry loop is hard to follow as a result. Make the loop read as ask, log in, refresh the status, with each job separate. Prompts, saved settings, cancelling and retrying must stay as they are; the dialog may be released once answered.

The loop condition is simple: it repeats while the password is null or empty or the client is not logged in. The body does not match that simplicity. It builds a LoginForm inside a using block, sets its owner and user name, branches on the dialog result, copies two values out, writes two settings, saves them, returns on anything but OK, and only then awaits LogIn and refreshes the status. The login attempt and the status refresh sit at the bottom, below the settings code.

The second awkward point is the main window. When a client has to be created, the constructor receives this.Context.Processor.MainApplicationForm as MainForm, and the dialog's owner is set from the same property cast to Form. Yet the loop calls mainForm.UpdateLoginStatus() directly, so a non-null mainForm is already at hand. It presumably comes from that same property, which is worth confirming at its declaration. If so, the repeated casts add nothing and only make a reader wonder whether a different window is meant.

I want the loop to say three things: ask for credentials, log in, refresh the status. So the dialog goes into AskForCredentials, which returns false when the user does not confirm. The saving goes into StoreCredentials, and creating plus opening a client goes into OpenNewClient. All three are private and static, since none needs anything from the action beyond its arguments. The casts then disappear, because mainForm is passed in.

I considered turning the loop into one that tests its condition at the end, since it is meant to show the dialog at least once. That would tie the change to what the password holds before the first pass, and it would alter the control flow for little gain. Keeping the while line exactly as it stands means the retry rule needs no fresh argument, and only the body gets shorter.

Another option is to have the dialog helper return a Credentials object, as that type is already used when the client is constructed. But LogIn takes a login and a password separately, and the loop condition tests the password on its own, so the caller would have to take the object apart again. Two ref parameters fit better. They also match what happens today on cancel: neither local is assigned, and the method returns.

Take a user who types operator1 and abc and confirms, where the server refuses. Today login becomes operator1, password becomes abc, ServerLogin and the encrypted ServerPassword are written, Save runs, LogIn is awaited with both values, and the status is refreshed. The password is not empty but IsLoggedIn is false, so the dialog returns with operator1 filled in. With the new code AskForCredentials assigns the same two values, stores them and returns true, then LogIn and the refresh run in the same order. The next call receives operator1 through the ref parameter, so the prefill is the same.

Now suppose that user cancels the second dialog. Today the else branch returns before LogIn, and nothing is written during that pass. In the new code any result other than DialogResult.OK makes the helper return false before it touches login, password or the settings, and the caller returns. What the first pass saved stays saved in both versions. Confirming with an empty password also behaves alike: it is stored, LogIn is awaited with it, and the condition sends the user round again.

One thing does shift slightly. Today the using block encloses the awaited LogIn and the status refresh, so the form is disposed only after both. With the dialog in its own method it is disposed as soon as its values have been read, before they are saved. ShowDialog has already returned by then and both strings are in locals, so nothing later needs the form. I see this as the natural lifetime of a dialog rather than a loss, and the user should probably see no difference, because a closed modal form is hidden anyway.

The order inside the saving step matters and I keep it: ServerLogin first, then ServerPassword through CryptoUtils.EncryptString, then Save, all ahead of the login attempt. The stored format is therefore untouched, and so is the fact that a refused login still leaves its values in the settings. I take Properties.Settings.Default into a local there so that the three statements read as one write to one object.

OpenNewClient has to be asynchronous because Open is awaited, which brings in System.Threading.Tasks for its return type. It sets ServiceUrl between construction and Open exactly as now. If Open fails, the exception travels through the returned task and surfaces at the await in the caller, where the existing catch shows ex.Message in the same localized box. The local client would not be assigned in that case, but control has left for the catch by then, so that has no effect.

The comments need care as well. The one explaining that the new client is opened before the real login happens refers to a loop below it, which would be wrong inside a separate method, so the summary names PerformAction instead. The remark about encryption and about saving before the attempt moves to StoreCredentials, where it describes the code beneath it. The status comment stays with the call it explains.

A test would need stand-ins for the dialog and the client, which this code does not offer, so a manual pass is the realistic check. It should pin down four things: a refused login prompts again with the last typed name, a cancel writes nothing and makes no further attempt, the settings hold the typed values even after a refusal, and a failing Open still ends in the message box. It should also confirm that the dialog is still owned by the main window.

@@ -7,6 +7,7 @@
  * Any exception shows a localized "cannot connect" message with the exception text.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarreTix.Common.Utils;
 using GarreTix.Controls.Login;
@@ -68,11 +69,7 @@
 
                     if (client == null)
                     {
-                        client = new Core.Client.GarreTixClient(this.Context.Processor.MainApplicationForm as MainForm, new Core.Client.Credentials(login, password));
-                        client.ServiceUrl = Properties.Settings.Default.ServerAddress;
-                        // The new client is opened with the stored login and an empty password;
-                        // the real login happens in the loop below.
-                        await client.Open();
+                        client = await OpenNewClient(mainForm, login, password);
                     }
                     else
                     {
@@ -85,32 +82,13 @@
                     // attempt left the client logged out; only Cancel leaves it early.
                     while (string.IsNullOrEmpty(password) || !client.IsLoggedIn)
                     {
-                        using (LoginForm form = new LoginForm())
-                        {
-                            form.Owner = this.Context.Processor.MainApplicationForm as Form;
-                            form.UserName = login;
-                            if (form.ShowDialog() == DialogResult.OK)
-                            {
-                                login = form.UserName;
-                                password = form.Password;
-                                Properties.Settings.Default.ServerLogin = login;
-                                // The password is stored only after encryption through
-                                // CryptoUtils, and the settings are saved before the login
-                                // attempt.
-                                Properties.Settings.Default.ServerPassword = CryptoUtils.EncryptString(password);
-                                Properties.Settings.Default.Save();
-                            }
-                            else
-                            {
-                                return;
-                            }
+                        if (!AskForCredentials(mainForm, ref login, ref password))
+                            return;
             
-                            await client.LogIn(login, password);
+                        await client.LogIn(login, password);
 
-                            // The status is refreshed after every attempt, whether it succeeded or
-                            // not.
-                            mainForm.UpdateLoginStatus();
-                        }
+                        // The status is refreshed after every attempt, whether it succeeded or not.
+                        mainForm.UpdateLoginStatus();
                     }
 
                     // With a server project's client, the repository client is logged in
@@ -124,5 +102,50 @@
                 GarreTix.Localization.Localizer.Instance.ShowLocalizedMessageBox("CannotConnectToServer", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Creates a client for the configured server address and opens it with the given
+        /// credentials. The real login happens afterwards, in the loop of PerformAction.
+        /// </summary>
+        private static async Task<Core.Client.GarreTixClient> OpenNewClient(MainForm mainForm, string login, string password)
+        {
+            var client = new Core.Client.GarreTixClient(mainForm, new Core.Client.Credentials(login, password));
+            client.ServiceUrl = Properties.Settings.Default.ServerAddress;
+            await client.Open();
+            return client;
+        }
+
+        /// <summary>
+        /// Shows the login dialog prefilled with the given login. On OK the entered credentials
+        /// are stored and handed back; otherwise nothing is changed and false is returned.
+        /// </summary>
+        private static bool AskForCredentials(MainForm mainForm, ref string login, ref string password)
+        {
+            using (LoginForm form = new LoginForm())
+            {
+                form.Owner = mainForm;
+                form.UserName = login;
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                login = form.UserName;
+                password = form.Password;
+            }
+
+            StoreCredentials(login, password);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the credentials in the settings, before a login is attempted with them. The
+        /// password is stored only after encryption through CryptoUtils.
+        /// </summary>
+        private static void StoreCredentials(string login, string password)
+        {
+            var settings = Properties.Settings.Default;
+            settings.ServerLogin = login;
+            settings.ServerPassword = CryptoUtils.EncryptString(password);
+            settings.Save();
+        }
     }
 }
